Every document-wide violation change makes each constraint model rebuild its violation description and announce its violation properties, even when that model's number of violations is the same as before. In documents with many constraints this causes needless UI refreshes on each recalculation. Models whose violation count has not changed should stay quiet, while real changes must still reach the UI and the violation list must stay current.

DocumentViolationResultsChangedHandler runs for a model whenever the document's violation results change, whichever constraint caused it. Once past the source check, it fetches the violations, formats Resources.Constraint_Violations_Description with their count, and raises property changes for HasConstraintViolations and ViolationDescriptions. Nothing compares the outcome with what was there before. The cost therefore grows with the number of models, although a single recalculation probably alters only a few of them, and each notification can make a bound view read the property again.

The description depends only on the count, or on the list being null. HasConstraintViolations is probably just a test of that same count, which is worth confirming at its definition. So the count is enough to decide whether there is anything to announce. I still call GetViolations and assign ConstraintViolations every time, because two lists of equal length can hold different results and derived models can read that property. Only the formatting and the two notifications become conditional.

I keep the count in its own field and do not compare the old list with the new one. If the service returns one live list that it updates in place, the previous reference already shows the new count by the time the handler runs, and a real change would be missed. Comparing description texts is weaker too: it still formats on every pass, and it relies on the resource text differing for every count. The field is a nullable int, so a null list, which gives an empty description, remains distinct from an empty list, which gives the formatted text for 0. On the first pass the field is null, which would look unchanged if the list is also null, so a null ViolationDescriptions forces that pass through and the property still becomes an empty string.

Take a model with three violations that receives another event and again has three. Today it formats the text with 3 again and raises both notifications; afterwards it stores the fresh list and raises neither. If the next event brings five, 5 differs from the stored 3, so the text is rebuilt and both notifications go out, as they do now. Going from null to an empty list also counts as a change.

What a subscriber can notice is that a repeat notification with an unchanged count no longer arrives. AdvancedConstraintModel calls this handler directly and overrides GetViolations; it still gets the refreshed list, but I should check that it does not use the repeat notification as a general refresh signal. Also, if the UI language can be switched while a model is alive, its description keeps the old wording until the count changes. A test should count notifications over the sequence null, null, 0, 3, 3, 5, check that ConstraintViolations is replaced when three results give way to three others, and include a service that mutates and returns the same list instance.

@@ -255,6 +255,12 @@
 
         protected IReadOnlyList<IViolationResult> ConstraintViolations { get; private set; }
 
+        /// <summary>
+        /// Violation count that ViolationDescriptions was last built from, null for a null list.
+        /// Kept as a number because the previous list could be the same instance, changed in place.
+        /// </summary>
+        private int? describedViolationCount;
+
         protected void DocumentViolationResultsChangedHandler(object sender,
                                                              EventArgs e)
         {
@@ -267,15 +273,24 @@
 
             ConstraintViolations = GetViolations();
 
-            // The resource format gets the count, e.g. three violations pass 3; a null list gives
-            // an empty description.
-            ViolationDescriptions = ConstraintViolations != null
-                                        ? string.Format(Resources.Constraint_Violations_Description, ConstraintViolations.Count)
-                                        : string.Empty;
-
-            OnPropertyChanged(nameof(HasConstraintViolations));
-
-            OnPropertyChanged(nameof(ViolationDescriptions));
+            var violationCount = ConstraintViolations?.Count;
+
+            // Every model gets here on each document-wide violation change. Both properties follow
+            // from the count alone, so an unchanged count needs no new text and no notifications.
+            // ViolationDescriptions is null only before the first pass, which always goes through.
+            if (ViolationDescriptions == null || violationCount != describedViolationCount)
+            {
+                describedViolationCount = violationCount;
+
+                // The resource format gets the count, e.g. three violations pass 3; a null list
+                // gives an empty description.
+                ViolationDescriptions = violationCount != null
+                                            ? string.Format(Resources.Constraint_Violations_Description, violationCount)
+                                            : string.Empty;
+
+                OnPropertyChanged(nameof(HasConstraintViolations));
+                OnPropertyChanged(nameof(ViolationDescriptions));
+            }
         }
 
         /// <summary>
